The admin screens that list symbols and categories draw each entry with Draw, but Draw gives up on custom drawings: it clears the container and adds nothing. Any user-made symbol or category therefore shows up as an empty box in those lists, even though the picture exists. The timeline view, which uses DrawSimple, already shows such drawings correctly: their texture, or their first layer loaded from the custom picture folder. Draw should show custom drawings the same way. Built-in symbols must keep drawing exactly as they do now, and DrawSimple's output must not change.

Draw starts by queueing every child of parent for destruction. It then reads GetIsCustom and GetLayers and reverses the layer list. For a custom drawing it returns at that point. The old children are already on their way out and nothing replaces them, so the container ends up blank. Draw is the method the admin category and symbol buttons, the admin category panel and the category-select modal use, so custom entries in those lists show nothing at all.

DrawSimple already knows how to draw a custom drawing. In its else branch it tries the texture first and draws it with DrawTexture as a child named "image1", tinted with colors[0], or with "" when there are no colours. Without a texture, and if either list has anything in it, it draws layers[0] (or "") through DrawLayer with isCustom set, which loads the picture from custom/Picture. The program saves custom pictures under the drawing's Image1 name through GetCustomPicturePath, so layers[0] is probably that Image1 entry.

The obvious fix is to give Draw the same branch. Copying those thirteen lines would leave two versions of the custom rule to drift apart, so I move the branch into one private helper, _drawCustom, and call it from both methods. It takes the texture, the layer list, the colour list and parent, and nothing else. The name follows the underscore style of _setLayer, the other private helper in the file.

Passing the texture in, rather than the drawing, matters for DrawSimple. Today DrawSimple calls GetTexture before it checks isCustom, so it calls it even for built-in drawings. If the helper fetched the texture itself, DrawSimple would stop calling GetTexture for built-in drawings, and I cannot rule out that the getter does loading work someone relies on. So DrawSimple keeps its GetTexture call and hands texture2d over. Draw has no such call today, so it calls drawing.GetTexture() only in its custom branch, and built-in drawings cost nothing extra.

The helper keeps DrawSimple's behaviour exactly. The texture wins. The hex colour is colors[0], or "" when the list is empty. The layer fallback runs only when at least one of the two lists is non-empty. DrawLayer gets true for isCustom, which is what DrawSimple passes from its isCustom variable inside that branch. I leave out any extra null guard. A null layers[0] would still fail inside DrawLayer as it does today, and catching that now would quietly change DrawSimple's exceptions.

Order matters in Draw. Today the reversal happens before the custom check, so reusing layers[0] there would pick the last stored layer instead of the first. I read both lists first, handle the custom case on the untouched lists, and only then reverse layers and colors for the two-layer path. The comment explaining the reversal moves down with the Reverse calls. The comment saying a custom drawing leaves parent empty is now false, so it becomes a comment on what the custom branch draws. The earlier comment, that for Symbol both getters refill their lists on every call, still holds.

For built-in drawings the outcome is unchanged. GetColors is now called a little earlier, before the isCustom test instead of after it, but both lists are reversed before the loop just as before. Take layers ["a", "b"] and colours ["#FF0000", "#00FF00"]. Draw still adds "b" tinted green first and "a" tinted red second, so "a" sits in front.

Now a custom drawing with layers ["cat", ""], colours ["#FFFFFF", "#000000"] and no texture. The present Draw reverses the layers to ["", "cat"], returns, and parent ends up with no children. The new Draw leaves the lists alone and calls DrawLayer("cat", "#FFFFFF", true, parent). That adds one stretched child named "cat" whose sprite comes from custom/Picture/cat.png if that file exists. If the file is missing the child has no sprite, which is DrawLayer's existing rule. The same drawing with a texture gets a single "image1" child showing the whole texture in white.

Draw has no background object parameter, so the second colour still paints nothing here; only DrawSimple and DrawPrepared handle that. I keep it that way, because adding a parameter would change a signature that many callers use. One side effect does reach the new callers: DrawLayer with isCustom set calls GetCustomPicturePath with the create flag, so listing custom entries in the admin screens now creates the custom/Picture folder if it is missing. The save paths already create that folder the same way, so it should be harmless.

DrawPrepared is left alone. It fills existing children in place and has its own known rule that a texture replaces only child 1. That is a separate matter from Draw producing nothing.

Documentation needs three touches. The file header gains the note that both Draw and DrawSimple draw a custom drawing's texture or first layer. Draw's own comment says custom drawings become one image and when nothing is added. The helper gets a summary of the rule. DrawSimple's leading comment still reads correctly as it stands.

A test should pin down four cases. A custom drawing with a texture gets exactly one child, "image1", whose sprite covers the texture's full width and height. A custom drawing without a texture gets one child named after layers[0] and tinted with colors[0]. A custom drawing with empty lists and no texture gets no children. A two-layer built-in drawing still gets its children in reversed order with matching colours. The DrawSimple cases should produce the same children as before.

@@ -1,7 +1,8 @@
 /*
  * Renders an IDrawable into Unity UI Images: either two image layers tinted with hex colours, or a
  * single texture. Draw and DrawSimple destroy parent's children and create new stretched Image
- * children through DrawLayer and DrawTexture. DrawPrepared instead fills the existing children 0
+ * children through DrawLayer and DrawTexture; for a custom drawing both draw its texture or,
+ * without one, its first layer. DrawPrepared instead fills the existing children 0
  * and 1 through _setLayer and _setTexturePrepared, so parent must already have them. Layer sprites
  * come from custom/Picture for custom drawings, otherwise from the downloaded assets/Symbols
  * folder, with the Resources Symbols folder as the fallback. A second colour, when present, paints
@@ -47,6 +48,9 @@
 
     /**
      * Vykreslovanie symbolu (symbol sa sklada z 2 vrstiev)
+     * A custom drawing is drawn as one image instead: its texture, or its first layer loaded
+     * from custom/Picture when it has no texture. Nothing is added when it has neither a
+     * texture nor any layer or colour.
      * 
      * Parameters: 
      *      drawing: symbol s vrstvami a hex farbami
@@ -71,18 +75,19 @@
         bool isCustom = drawing.GetIsCustom();
 
         List<string> layers = drawing.GetLayers();
+        List<string> colors = drawing.GetColors();
+
+        // A custom drawing is drawn in its stored order, like in DrawSimple: the texture when it
+        // has one, otherwise its first layer from custom/Picture, in the first colour.
+        if (isCustom)
+        {
+            _drawCustom(drawing.GetTexture(), layers, colors, parent);
+            return;
+        }
+
         // Reversed so Image2 is created first and Image1 last. Later siblings draw on top in UI,
         // so Image1 ends up in front.
         layers.Reverse();
-
-        // A custom drawing leaves parent empty: the old children are already queued for
-        // destruction and nothing new is added.
-        if (isCustom)
-        {
-            return;
-        }
-
-        List<string> colors = drawing.GetColors();
         colors.Reverse();
 
         for (int i = 0; i < layers.Count; i++)
@@ -143,19 +148,7 @@
             DrawLayer(layers[1], null, isCustom, parent);
         } else
         {
-            if (texture2d != null)
-            {
-                string hexColor = colors.Count > 0 ? colors[0] : "";
-                DrawTexture("image1", hexColor, texture2d, parent);
-            } else
-            {
-                if (layers.Count > 0 || colors.Count > 0)
-                {
-                    string hexColor = colors.Count > 0 ? colors[0] : "";
-                    string layerName = layers.Count > 0 ? layers[0] : "";
-                    DrawLayer(layerName, hexColor, isCustom, parent);
-                }
-            }
+            _drawCustom(texture2d, layers, colors, parent);
         }
     }
 
@@ -260,6 +253,28 @@
         image.color = color;
     }
 
+    /// <summary>
+    /// Shared by Draw and DrawSimple for custom drawings. The texture wins when there is one;
+    /// otherwise the first layer is loaded from custom/Picture. Both take the first colour, or ""
+    /// when there is none. Nothing is added when there is no texture and both lists are empty.
+    /// </summary>
+    private void _drawCustom(Texture2D texture2d, List<string> layers, List<string> colors, Transform parent)
+    {
+        string hexColor = colors.Count > 0 ? colors[0] : "";
+
+        if (texture2d != null)
+        {
+            DrawTexture("image1", hexColor, texture2d, parent);
+            return;
+        }
+
+        if (layers.Count > 0 || colors.Count > 0)
+        {
+            string layerName = layers.Count > 0 ? layers[0] : "";
+            DrawLayer(layerName, hexColor, true, parent);
+        }
+    }
+
     // setter for DrawPrepared
     private void _setLayer(int layerIndex, string layer, string hexColor, bool isCustom, Transform parent)
     {
